Each test in the view model suite creates its own temp folder and never deletes it, so every run leaves more "vm" folders and cfg files under the temp directory. Shares are also handled unevenly. The Refresh test removes its share in a finally block. The managed-folder test leaves its share on the service for the rest of the process if an assert fails before its UnManage runs. Every test should end with its shares removed and its temp folder deleted, whether it passes or fails. A test should also show that this cleanup works.

The fixture makes a fresh folder for every test through `Directory.CreateTempSubdirectory("vm")` and keeps it in `m_folder`. The constructor starts the request manager and initializes the view model. `Dispose` only calls `ViewModel.Uninitialize()`. Nothing ever deletes `m_folder`. Take `CfgFileLoadsAndSavesTheHostNames` as an example. Today it leaves a folder such as a temp "vm…" directory holding `VDrives.cfg`, written once by `File.WriteAllLines` and again by `SaveContentProvidersCfg`. The other tests leave an empty folder or one holding `two.cfg` or `after.cfg`. Under the new lines, that folder and its files are gone once the test is disposed.

Shares matter more than files. The service keeps them for the whole process, as the comment in the Refresh test says. `UnansweredHostIsPingedOfflineAndRefreshKeepsTheLocalOne` guards its `VDriveRequestManager.Manage` with a try/finally that calls `UnManage`. `ManagedFolderIsShownFoundAndRemovedByThePathRemoveFolderPicks` has no such guard. It calls `Model.Manage`, then runs `Single`, `FindSharedFolder` and two `Assert.Equal`s before it reaches `Model.UnManage`. If any of those fails, the folder stays shared. Later tests in the same collection then see a service with one share more than they expect.

A finally block cannot simply be added to that test. Its `Model.UnManage` is itself part of what it tests. A finally that unmanaged again would run after a successful UnManage and probably throw, because the service no longer knows the path. So cleanup has to know whether the share is still there. I track that in the fixture. A list of paths, `m_managed`, holds the folders a test has shared and not yet unshared. `Dispose` walks it and calls `VDriveRequestManager.UnManage(m_host, path)` for each entry, then clears it.

In the managed-folder test, `m_folder` goes into the list right after `Model.Manage`. It comes out right after `Model.UnManage` returns, before the `DoesNotContain` and `Null` asserts. If one of those later asserts fails, the share is already gone and `Dispose` does not try to remove it a second time. If `UnManage` itself throws, the entry stays and `Dispose` cleans up.

The Refresh test moves to the same mechanism. It adds `m_folder` to the list after `VDriveRequestManager.Manage`, and its try/finally goes away. The three asserts stay as they were, with the same conditions, so nothing is loosened. Only where the share is removed changes. Keeping both the finally and the tracking would remove the share twice, so the test relies on one or the other. I keep the tracking because it is the only way that works for both tests. The comment above the Manage call is extended to say that Dispose removes the share whether or not an assert fails. The comment inside the finally goes away with the block.

The order inside `Dispose` matters. Unsharing comes first, while the request manager and view model are still set up, just as the Refresh test's finally ran before `Dispose`. Then `ViewModel.Uninitialize()` runs. The folder is deleted last, since a folder the service still shares should not be pulled away underneath it.

The unsharing loop sits in a try, and uninitializing and deleting sit in the finally. If an `UnManage` throws, the view model is still uninitialized and the folder still deleted, and the exception still reaches xUnit. The deletion is recursive, because the cfg tests write files into the folder. It is guarded by `Directory.Exists`, so a second `Dispose` on the same instance, or a folder already removed, does not throw.

Giving each test its own try/finally, as the Refresh test does, was the alternative. That pattern does not fit the managed-folder test, as explained above. It would also repeat the same cleanup in every test that shares something. A class fixture that deletes one shared folder does not fit either. Each test instance creates its own `m_folder`, so cleanup belongs with the instance.

The header comment says that `Dispose` uninitializes the view model. After this change that is no longer the whole story, so it has to say that `Dispose` also removes the shares a test left and deletes the test's temp folder. The remark in `UninitializeTwiceLeavesTheListSavable` about the extra Uninitialize in `Dispose` stays true, because `Dispose` still calls it once.

A new test should pin the cleanup down, since otherwise a broken `Dispose` would only show as stray folders. It builds a second `ViewModelTests` to stand in for a test whose assert failed while its folder was shared. It shares that fixture's folder through `VDriveRequestManager.Manage`, records it in that fixture's list, and disposes it. It then asserts that the folder no longer exists.

Next it checks that the share is gone too. That second `Dispose` uninitialized the singleton, so the test calls `ViewModel.Initialize(false, false)` again, as the cfg test already does, and adds the local VDrive through `StartWithLocalVDrive`. It then calls `Model.Refresh()` and asserts that no `Folder` in the local VDrive has the other fixture's path as its `LocalPath`. This mirrors the Refresh test, which shows that Refresh brings a share made through the request manager into the local VDrive's folders. If `Dispose` left the share in place, the same Refresh would list it and the assert would fail.

Building the second fixture calls `VDriveRequestManager.Start(null)` and `ViewModel.Initialize` once more. Every test instance in the process already does that, so it adds nothing new. The outer fixture's own `Dispose` still runs afterwards. By then the other fixture's folder is gone and the outer list is empty, so it only uninitializes and deletes its own folder.

`List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive is added. Nothing outside the test class changes.

@@ -2,11 +2,13 @@
  * Drives the ViewModel singleton in the order the main window uses it: load the host list from a
  * cfg file, add this machine's VDrive to the admin list, then manage, find and unmanage folders,
  * read and change configuration, ping hosts and save the list. The constructor starts
- * VDriveRequestManager and initializes the view model, and Dispose uninitializes it. Only this
+ * VDriveRequestManager and initializes the view model, and Dispose removes the shares a test left,
+ * uninitializes the view model and deletes the test's temp folder. Only this
  * machine answers, so another host name serves as a VDrive that is offline. The VDrive collection
  * keeps these tests from running alongside the request manager tests on the same service.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Connectivity.Request.VDrive;
@@ -26,6 +28,9 @@
     {
         private readonly string m_host = Environment.MachineName;
         private readonly string m_folder = Directory.CreateTempSubdirectory("vm").FullName;
+        // Folders a test has shared on this machine and not yet unshared; Dispose unshares
+        // whatever is left.
+        private readonly List<string> m_managed = new List<string>();
 
         public ViewModelTests()
         {
@@ -35,7 +40,26 @@
 
         public void Dispose()
         {
-            ViewModel.Uninitialize();
+            try
+            {
+                // The service keeps its shares for the whole process, so a share that a test left
+                // behind, for example because an assert failed before its UnManage, is removed
+                // here.
+                foreach (string path in m_managed)
+                {
+                    VDriveRequestManager.UnManage(m_host, path);
+                }
+                m_managed.Clear();
+            }
+            finally
+            {
+                ViewModel.Uninitialize();
+                // The temp folder each test creates goes too, with the cfg files written into it.
+                if (Directory.Exists(m_folder))
+                {
+                    Directory.Delete(m_folder, true);
+                }
+            }
         }
 
         /// <summary>
@@ -88,6 +112,9 @@
         {
             VDrive local = StartWithLocalVDrive();
             Model.Manage(m_folder, string.Empty, string.Empty, local);
+            // Tracked until the UnManage below returns, so Dispose unshares it if an assert fails
+            // first.
+            m_managed.Add(m_folder);
             // The managed folder is expected in the local VDrive's folders under its local path.
             Folder folder = local.Folders.OfType<Folder>().Single(f => f.LocalPath == m_folder);
 
@@ -99,6 +126,7 @@
             // otherwise; the service matches either form.
             string path = Model.GetVDriveConfiguration(folder.VDrive, false).Access == ExcutionAccess.Public ? shared.NetworkPath : shared.LocalPath;
             Model.UnManage(path, folder.VDrive);
+            m_managed.Remove(m_folder);
             Assert.DoesNotContain(local.Folders.OfType<Folder>(), f => f.LocalPath == m_folder);
             // Once the folder is unmanaged, FindSharedFolder is expected to return null instead of
             // throwing.
@@ -139,21 +167,14 @@
             Model.PingVDriveInAdminList(null);
 
             // Managed directly through the request manager, so only Refresh can bring the folder
-            // into the local VDrive.
+            // into the local VDrive. The share is left for Dispose to remove, whether or not an
+            // assert below fails.
             VDriveRequestManager.Manage(m_host, m_folder, null, null);
-            try
-            {
-                Model.Refresh();
-                Assert.True(local.IsOnline);
-                Assert.Contains(local.Folders.OfType<Folder>(), f => f.LocalPath == m_folder);
-                Assert.False(other.IsOnline);
-            }
-            finally
-            {
-                // The service keeps its shares for the whole process, so the share is removed even
-                // when an assert fails.
-                VDriveRequestManager.UnManage(m_host, m_folder);
-            }
+            m_managed.Add(m_folder);
+            Model.Refresh();
+            Assert.True(local.IsOnline);
+            Assert.Contains(local.Folders.OfType<Folder>(), f => f.LocalPath == m_folder);
+            Assert.False(other.IsOnline);
         }
 
         [Fact]
@@ -205,5 +226,24 @@
             Model.SaveContentProvidersCfg(cfg);
             Assert.Equal(new[] { m_host }, File.ReadAllLines(cfg.FullName));
         }
+
+        [Fact]
+        public void DisposeUnsharesWhatATestLeftAndDeletesItsFolder()
+        {
+            // A second fixture stands for a test whose assert failed while its folder was still
+            // shared.
+            ViewModelTests left = new ViewModelTests();
+            VDriveRequestManager.Manage(m_host, left.m_folder, null, null);
+            left.m_managed.Add(left.m_folder);
+            left.Dispose();
+            Assert.False(Directory.Exists(left.m_folder));
+
+            // Its Dispose uninitialized the view model, so it is initialized again before Refresh
+            // reads the local VDrive's folders from the service.
+            ViewModel.Initialize(false, false);
+            VDrive local = StartWithLocalVDrive();
+            Model.Refresh();
+            Assert.DoesNotContain(local.Folders.OfType<Folder>(), f => f.LocalPath == left.m_folder);
+        }
     }
 }
